The property grid shows a drop-down arrow for the field picker even when there is nothing to pick. On a formula field, clicking it opens no list and just hands back an empty value. Show the arrow only where a field can really be chosen.

GetEditStyle answers DropDown whatever object is being edited, so the grid always draws the arrow. EditValue is stricter: it needs a non-null MetaFieldItemEntity, and for one whose FieldType is FormulaField it returns an empty string before any UIFieldSelector is created. The user sees a button that promises a list, gets none, and the grid probably stores the empty string over whatever the property held.

The context passed to GetEditStyle already carries the Instance that EditValue examines, so the style can follow the same condition. I put that condition in one private helper, CanSelectField, and have both methods ask it, so the arrow and the selector cannot drift apart. Returning the incoming value for formula fields instead would protect the data but leave a dead button, and it would alter a result that other code may rely on. I therefore keep the empty string as it is.

A formula field gives DropDown today and will give None. A MetaFieldItemEntity of any other type gives DropDown both before and after. An Instance that is not a MetaFieldItemEntity, such as the array a grid supplies for a multiple selection, goes from DropDown to None, since the selector is only built for a single entity. A null context says nothing about the object, so it keeps DropDown; that also suits callers who ask for the style in general.

The check inside EditValue has to stay. A grid may hold on to the style it read earlier, so a field switched to a formula afterwards could still show the arrow until the grid refreshes. Tests should pin the style for a null context, a formula field, an ordinary field and an unrelated object, and also that EditValue, given an editor service, still returns an empty string for a formula field.

@@ -33,8 +33,19 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without an arrow button the user cannot open a selector that has nothing to offer.
+            // A null context says nothing about the edited object, so it keeps the general style.
+            if (context != null && !CanSelectField(context.Instance))
+                return UITypeEditorEditStyle.None;
             // DropDown style makes the property grid show an arrow button that calls EditValue.
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        // Only a single meta field that is not a formula field can have another field chosen for it.
+        private static bool CanSelectField(object instance)
+        {
+            MetaFieldItemEntity metaField = instance as MetaFieldItemEntity;
+            return metaField != null && metaField.FieldType != enMetaFieldType.FormulaField;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -48,8 +59,9 @@
                 if (tempMetaField != null)
                 {
                     // Formula fields skip the selector and get an empty string back instead of the
-                    // current value.
-                    if (tempMetaField.FieldType == enMetaFieldType.FormulaField)
+                    // current value. The grid normally shows no button for them, but the field type
+                    // may have changed since the grid asked for the edit style.
+                    if (!CanSelectField(tempMetaField))
                         return "";
                     UIFieldSelector selector = new UIFieldSelector(BaseGlobal.getInstance());
                     selector.MetaFieldDocument = tempMetaField.Document;
